The overlay pane renderer's bookkeeping drifts from reality. If a pane's control has already lost its parent, for example because the editor's controls were cleared, removing the pane leaves it registered as a logical child of the host forever. Adding the same pane twice registers it twice, so a single removal leaves a stale entry behind. Removing a pane this renderer never added still pulls that pane's control out of whatever parent it has. Adding and removing should be a reliable pair: a pane is registered at most once, and removal always unregisters it and touches only panes this renderer added.

Today AddOverlayPane reads the pane's VisualElement and returns if it is null. It then looks up the SyntaxEditor as a logical ancestor of overlayPaneHost and returns if there is none. Otherwise it adds the pane to the host's logical Children and adds the control to the editor's Controls. RemoveOverlayPane reads the VisualElement, returns if it is null, reads its Parent, and returns if that is null. Only after removing the control from that parent does it remove the pane from the host's Children. The comment in RemoveOverlayPane admits the result: a pane whose control has no parent stays registered.

That early return is the first defect. The logical registration and the control's parent are two separate facts, and the control's parent can change without the renderer knowing. The editor may clear its Controls, or the control may be re-parented or disposed. Removal then leaves a dangling logical child that nothing can take out again. A second call does the same thing, because Parent is still null.

The second defect is in AddOverlayPane, which never checks whether the pane is already registered. Calling it twice with the same pane puts the pane into Children twice. WinForms tolerates the repeated Controls.Add because the control already belongs to that editor. A later RemoveOverlayPane takes the control out and removes one logical entry, probably the first, and the other entry stays. The third defect is that RemoveOverlayPane acts on any pane it is given. For a pane some other owner placed, it detaches the control from that owner's parent and then tries to remove a child the host never had.

I want to fix all three by having the renderer keep its own record of the panes it has registered. System.Collections.Generic is already imported, so a private List<IOverlayPane> costs nothing new. One option would be to query the host's Children for membership. This file only ever calls Add and Remove on that collection, and I would rather not depend on a lookup method I have not confirmed is there. A record owned by the renderer also states the intent directly: these are the panes this renderer put in place.

AddOverlayPane returns at once if the pane is already in the record. The pane goes into the record only after both the logical Add and Controls.Add have happened. So a pane with a null VisualElement, or one added while the host has no SyntaxEditor ancestor, is never recorded. That is correct, because in those cases nothing was registered or shown. RemoveOverlayPane first takes the pane out of the record, using List.Remove's boolean result, and returns if the pane was not there. If it was, the control is removed from its current parent when both the control and the parent exist. The pane then always leaves the host's Children. The order of control removal before logical removal stays as it is today.

Two examples. Pane P is added to editor E, and later E's controls are cleared, so P.VisualElement.Parent is null. Today RemoveOverlayPane(P) returns at the Parent check, and P remains in the host's Children. With the change, P is found in the record and removed from it, the control step is skipped because Parent is null, and P is removed from Children. In the second example, AddOverlayPane(Q) is called twice and then RemoveOverlayPane(Q) once. Today Children holds Q twice after the adds and once after the remove. With the change, the second add returns early, Children holds Q once, and the remove leaves it empty.

Callers will notice two things. Removing a pane that this renderer never registered no longer detaches that pane's control from its parent. This is the intended scope, but it is a visible difference. A repeated AddOverlayPane for a registered pane is now a no-op and does not call Controls.Add again. Removing a pane twice is unchanged in effect, since the second call finds nothing to do, just as today's second call finds no parent. A null overlayPane still fails with a null reference at VisualElement in AddOverlayPane. In RemoveOverlayPane it now returns quietly, because it is never in the record.

Both comments need updating. The file header says RemoveOverlayPane undoes both steps, which is now true only for registered panes, so it should say that repeats are ignored and unknown panes left alone. The comment in RemoveOverlayPane that says the pane stays registered becomes false and has to go. Its replacement should explain that unregistering no longer depends on the control's parent.

A test should cover four cases. First, add a pane, detach its control from the editor, remove the pane, and check that the host no longer lists it as a logical child. Second, add the same pane twice and remove it once, and check that no logical child remains. Third, remove a pane whose control sits in some other parent, and check that the control is still in that parent. Fourth, add a pane while the host has no editor ancestor, then attach the host and add the pane again, and check that it is registered and shown exactly once.

@@ -1,8 +1,10 @@
 /*
  * Places overlay panes, each a WinForms control paired with a logical tree node, inside the
  * SyntaxEditor that contains this renderer's pane host. AddOverlayPane registers a pane as a
- * logical child of the host and adds its control to the editor's Controls. RemoveOverlayPane
- * undoes both steps. Draw paints nothing, and the host is exposed as the visual element.
+ * logical child of the host and adds its control to the editor's Controls; a pane that is already
+ * registered is left as it is. RemoveOverlayPane undoes both steps for a pane this renderer
+ * registered and ignores any other pane. Draw paints nothing, and the host is exposed as the
+ * visual element.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +25,16 @@
     
     private OverlayPaneHost overlayPaneHost = null;
     
+    // Panes that AddOverlayPane has registered with the host and shown in the editor.
+    private readonly List<IOverlayPane> registeredPanes = new List<IOverlayPane>();
+    
     private static OverlayPaneRenderer defaultInstance = null;
     
     public void AddOverlayPane(IOverlayPane overlayPane) {
+      // A pane that is already registered is not added again, so the host never holds it twice.
+      if (this.registeredPanes.Contains(overlayPane)) {
+        return;
+      }
       Control visualElement = overlayPane.VisualElement;
       if ((visualElement == null)) {
         return;
@@ -38,23 +47,27 @@
       }
       ((ILogicalTreeNode)(this.overlayPaneHost)).Children.Add(overlayPane);
       syntaxEditor.Controls.Add(visualElement);
+      this.registeredPanes.Add(overlayPane);
     }
     
     public override void Draw(TextViewDrawContext drawContext) {
     }
     
     public void RemoveOverlayPane(IOverlayPane overlayPane) {
-      Control visualElement = overlayPane.VisualElement;
-      if ((visualElement == null)) {
+      // Only panes registered through AddOverlayPane are removed; any other pane, and its control,
+      // are left alone.
+      if (!this.registeredPanes.Remove(overlayPane)) {
         return;
       }
-      // The control is removed from whatever parent it has now; if it has none, the method returns
-      // before touching the host's logical children, so the pane stays registered.
-      Control parent = visualElement.Parent;
-      if ((parent == null)) {
-        return;
+      // The control is removed from whatever parent it has now. The pane leaves the host's logical
+      // children even when its control has no parent any more.
+      Control visualElement = overlayPane.VisualElement;
+      if ((visualElement != null)) {
+        Control parent = visualElement.Parent;
+        if ((parent != null)) {
+          parent.Controls.Remove(visualElement);
+        }
       }
-      parent.Controls.Remove(visualElement);
       ((ILogicalTreeNode)(this.overlayPaneHost)).Children.Remove(overlayPane);
     }
 
